When an objective is marked cleared on a quest that lacks that objective id, in its runtime list or in its JSON record, nothing is reported. The two copies can drift apart silently. Log a warning naming the quest, the objective and the copy that missed it, while still saving as today.

updateObjective clears one objective in two copies: the entry in listObj, which holds an enum state, and the entry in _infoQuest.objectives, which holds a numeric string. Each loop stops at its first matching id, but neither remembers whether it found one. The method then passes the record to updateInfoQuest regardless, so a call that changed one copy, or neither, looks exactly like one that worked. QuestController calls this with an objective's id and then asks the quest whether it is completed, so a missed clear probably surfaces later as odd quest progress, far from its cause.

I want each loop to note its own match and each copy to get its own warning. A single combined message would hide the useful part, which is whether the runtime list or the JSON record is the one without the id. Throwing would be too strong: a mismatch is tolerated today and the save still goes through, and callers should keep that. A warning keeps the control flow intact. One trap is that the parameter id hides the quest's own id field, so the message has to use this.id for the quest.

Take quest 5 with objectives 0 and 1 in listObj but only 0 in the record. With id 1, the present code sets the runtime state to CLEARED, leaves the record untouched, saves it and says nothing. The new code does the same and also warns that quest 5 has no objective 1 in its JSON record. With id 7, neither copy changes and both warnings appear. With id 0, both match and no warning is logged.

An empty list simply counts as a miss. With duplicate ids, still only the first is marked, and that counts as found. Tests should pin down the three cases above, checking that the matching copy is still cleared when the other one misses. The summary comment needs to mention the warning too.

@@ -92,25 +92,38 @@
 
 		/// <summary>
 		/// Only the first matching id in each list is marked, and the record is saved even when no
-		/// id matches.
+		/// id matches. Each list that lacks the id is reported with a warning.
 		/// </summary>
 		public void updateObjective(int id)
 		{
+			// Here id is the objective; the quest's own id is this.id.
+			bool isInList = false;
+			bool isInRecord = false;
 			for (int index = 0; index < listObj.Count; index++)
 			{
 				if (listObj[index].id == id)
 				{
 					listObj[index].state = Quest.QuestState.CLEARED;
+					isInList = true;
 					break;
 				}
+			}
+			if (!isInList)
+			{
+				Debug.LogWarning("Quest.updateObjective: quest " + this.id + " has no objective " + id + " in listObj, its runtime state was not cleared");
 			}
 			for(int index =0; index < _infoQuest.objectives.Count; index++)
 			{
 				if(_infoQuest.objectives[index].id == id)
 				{
 					_infoQuest.objectives[index].stateObj = ((int)(Quest.QuestState.CLEARED)).ToString();
+					isInRecord = true;
 					break;
 				}
+			}
+			if (!isInRecord)
+			{
+				Debug.LogWarning("Quest.updateObjective: quest " + this.id + " has no objective " + id + " in its JSON record, the clear will not be saved");
 			}
 			GameController.instance.convertJson.updateInfoQuest(_infoQuest);
 		}
